When a serialized DO statement cannot be read back because a child has the wrong type, the `InvalidCastException` does not say that a `PgDoStatement` was being read, or which of its four children failed. The two language clauses share one type, so even the type names cannot tell them apart. Whoever investigates damaged or misordered data has to guess. The failure should name the statement, the child and its position, and for a direct type mismatch also the expected and actual types. It should stay an `InvalidCastException`, keep any underlying cause, and leave data that loads today loading unchanged, null children included.

`CreateObject` rebuilds the node by reading four children from the `SerializerContext` in a fixed order: `Do`, `LanguageClause1`, `RoutineBodyOptions` and `LanguageClause2`. Two of these are plain casts on `ctx.Read()`, and the other two are calls to `Option<SqlLanguageClause>.Read(ctx)`. All four sit directly in the argument list of the constructor call. If any of them meets an object of the wrong type, the exception leaves the method without any information about this node.

The order is a convention that nothing enforces. The comment on `WriteChildren` says that the write order must match the read order in `CreateObject`, so a slip there, or damaged data, shows up exactly as an object of the wrong type in some slot. That is the failure this class is most exposed to, and it is the one that gets the least helpful message.

Take a stream whose third object is a `SqlKeyword` instead of a `SqlRoutineBodyOptions`. Under the present lines the first two reads succeed, and then the cast `(SqlRoutineBodyOptions)ctx.Read()` throws the runtime's own `InvalidCastException`. That text gives the two types but mentions neither `PgDoStatement` nor `RoutineBodyOptions` as a child of it. With the new lines the message begins "Cannot deserialize PgDoStatement: child RoutineBodyOptions (3 of 4) holds", followed by the full type name of the keyword and the full name of the type that is expected.

The language clauses are worse off, because both are read by the same expression with the same type. If the fourth child is broken, today's exception can look identical to the one for a broken second child. With the new lines the first case reports `LanguageClause2 (4 of 4)` and the second reports `LanguageClause1 (2 of 4)`, each followed by the text of the original exception. I expect `Option<SqlLanguageClause>.Read` to signal a wrong type with an `InvalidCastException` as well, since it probably casts internally, but that still has to be checked. If it throws something else, that exception passes through exactly as it does now.

For the two plain children I read into an `object` and test the type before casting, rather than only catching the failed cast. That way I have the actual value in hand and can report its type directly. I use the full type names instead of the short ones, because the runtime message also identifies types fully, and two namespaces may well hold types with the same short name. The new message should not carry less information than the one it replaces.

A failure can also happen deeper down, while `ctx.Read()` is still building the child itself. `RoutineBodyOptions` is the likely place, since it probably has children of its own. I therefore catch `InvalidCastException` around the read too, and throw a new one that names the child, repeats the inner message and keeps the original as `InnerException`. Without that, a language clause would get context for nested failures while the body options would not, and that difference would be hard to explain.

I keep the exception type as `InvalidCastException`. A serialization-specific type would be more expressive, but code further up may already catch the present type, and changing it would turn a better message into a behaviour change. It also lets nested reads compose: if another statement's serializer later adopts the same pattern, each level can add its own name in front of the text it receives. I catch only this type, because wrapping an I/O or end-of-stream error as a cast failure would be misleading.

Null needs care. Casting null to a reference type succeeds, so a null `Do` or `RoutineBodyOptions` goes through today. The existing comment also says that the filler overload is chosen so that deserialized members skip the null check. This looks deliberate, perhaps for nodes that were built from faulty input. A bare `value is T` test would reject null, so the condition accepts null explicitly and the cast then behaves as before. The trailing `0` that selects the constructor overload stays as well.

I considered checking that the keyword in the first slot really is DO. The slot accepts any `SqlKeyword` today, and a different keyword there could be the result of a legitimate rewrite. Rejecting it would refuse data that currently loads, so I leave that alone and limit the work to failures that already throw.

The position in the message comes from a single array of child names in slot order, built with `nameof` so that a renamed member cannot leave a stale string behind. The alternative is to pass a number next to each name, but then four literals and a total would have to be kept consistent by hand. The array does become one more thing that must follow the slot order, so the comment on `WriteChildren` has to mention it. The reads stay in the constructor's argument list, and C# evaluates arguments from left to right, so the stream is still consumed in the same sequence. Nothing about the stored format changes.

The helpers are private and static inside the serializer, because their messages are about this node's children. A shared helper in the base class would serve other nodes too, but that is a wider decision and would affect every serializer deriving from `CompoundSerializer`. The new code needs `InvalidCastException`, `Exception` and `Array`, so the file imports `System`. On the successful path the only extra work is a type test and entering a try block, neither of which matters next to reading an object.

A test should first round-trip a statement with both clauses present and one with both absent, to show that valid data is unaffected. It should then feed a wrongly typed object into each of the four slots in turn and check that the exception is an `InvalidCastException` whose message has the right child name and position. The case for the fourth slot matters most, because it proves that the two clauses can be told apart. One more case should put null in the keyword slot and confirm that reading still does not complain, and a nested failure should confirm that `InnerException` is set.

@@ -1,9 +1,11 @@
 /*
  * Adds factory, serialization, copying and rewriting support for the DO statement node.
  * NodeFactory makes error nodes and builders for the Factory property. Serializer writes the four
- * children in slot order and reads them back in the same order. Copy and Replace both rebuild the
+ * children in slot order and reads them back in the same order; a child of the wrong type is reported
+ * by its name and position. Copy and Replace both rebuild the
  * node through PgEmit.CreateDoStatement.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
@@ -44,6 +46,10 @@
   #endregion
 
   #region  Serializer
+  /// <summary>
+  /// Writes and reads the four children of the statement. An InvalidCastException raised while a
+  /// child is read is reported with the name and the position of that child.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   [Export(typeof(ISerializerDelegate))]
   internal class Serializer : CompoundSerializer<PgDoStatement>
@@ -51,7 +57,18 @@
     public override long Key { get { return PgDoStatement.uniqueKey; } }
 
     /// <summary>
-    /// The write order must match the read order in CreateObject.
+    /// Child names in slot order; used to give the position of a child in error messages.
+    /// </summary>
+    private static readonly string[] childOrder =
+    {
+      nameof(PgDoStatement.Do),
+      nameof(PgDoStatement.LanguageClause1),
+      nameof(PgDoStatement.RoutineBodyOptions),
+      nameof(PgDoStatement.LanguageClause2)
+    };
+
+    /// <summary>
+    /// The write order must match the read order in CreateObject and the names in childOrder.
     /// </summary>
     protected override void WriteChildren(PgDoStatement node, SerializerContext ctx)
     {
@@ -65,12 +82,58 @@
     {
       // The filler overload is used, so deserialized members skip the null check.
       return new PgDoStatement(
-        (SqlKeyword)ctx.Read(),
-        Option<SqlLanguageClause>.Read(ctx),
-        (SqlRoutineBodyOptions)ctx.Read(),
-        Option<SqlLanguageClause>.Read(ctx),
+        ReadTypedChild<SqlKeyword>(ctx, nameof(PgDoStatement.Do)),
+        ReadLanguageClause(ctx, nameof(PgDoStatement.LanguageClause1)),
+        ReadTypedChild<SqlRoutineBodyOptions>(ctx, nameof(PgDoStatement.RoutineBodyOptions)),
+        ReadLanguageClause(ctx, nameof(PgDoStatement.LanguageClause2)),
         0
         );
+    }
+
+    /// <summary>
+    /// Reads a child and checks its type. Null is passed on, as a plain cast would do.
+    /// </summary>
+    private static T ReadTypedChild<T>(SerializerContext ctx, string child)
+    {
+      object value;
+      try
+      {
+        value = ctx.Read();
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateChildError(child, $"could not be read. {ex.Message}", ex);
+      }
+
+      if (value == null || value is T)
+      {
+        return (T)value;
+      }
+
+      throw CreateChildError(child, $"holds {value.GetType()} where {typeof(T)} is expected.", null);
+    }
+
+    private static Option<SqlLanguageClause> ReadLanguageClause(SerializerContext ctx, string child)
+    {
+      try
+      {
+        return Option<SqlLanguageClause>.Read(ctx);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateChildError(child, $"could not be read. {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// The type stays InvalidCastException, the same as for a failed cast.
+    /// </summary>
+    private static InvalidCastException CreateChildError(string child, string problem, Exception inner)
+    {
+      int position = Array.IndexOf(childOrder, child) + 1;
+      return new InvalidCastException(
+        $"Cannot deserialize {nameof(PgDoStatement)}: child {child} ({position} of {childOrder.Length}) {problem}",
+        inner);
     }
   }
   #endregion
